The endings book can only be used with the mouse. Pages turn only by clicking the arrow buttons, and dialogue lines only finish or advance on a left click. Escape always shuts the whole book, even when the player only wants to leave the ending they are reading, and the book then reopens on the first page. Please add keyboard control. Left/Right or A/D should turn pages exactly when the matching arrow could be clicked. Space and Enter should act like a click in the dialogue. Escape should first close an open ending and only then the book.

Update is the only input path today. Escape runs SetResultPanelActive(false, 0) and then SetPanelActive(false) unconditionally. Besides closing the ending it collapses the book, and through ReSetPosition it puts nowPositionIndex back to 0 and yidong back to x 0. Page turns only happen through the right and left button listeners, NextPage and PreviousPage. Dialogue only reacts to Input.GetMouseButtonDown(0): a click finishes the typing line if talkJianGe is above 0, or calls RealTalk if it is exactly 0. Nothing else in the class reads the keyboard, so a player using keys cannot browse the book or read an ending.

The cause is simply that each action is bound to one device. The logic itself is already device-neutral. NextPage and PreviousPage guard on isMoveOver, and the dialogue branch guards on talk.text and talkJianGe. That logic just lives inside the mouse-click block. So I want the keys to reuse exactly those paths and not grow a second copy of the rules.

For dialogue I move the body of the mouse block into a private AdvanceTalk method, unchanged. It keeps the empty-text early return, the DOTween.Kill(talk) plus full text plus talkJianGe = 0 branch, and the RealTalk call at 0. Update then calls it when either the mouse button or any key in a small advanceTalkKeys list (Space, Return, KeypadEnter) goes down this frame. The old block ended Update and used return only to stop further handling. Since the call stays the last statement of Update, moving the returns into the method changes nothing for the mouse. A tiny AnyKeyDown helper loops the list over Input.GetKeyDown, which keeps the bindings in one place and readable.

For pages I deliberately do not check nowPositionIndex myself. Update already recomputes right.interactable and left.interactable every frame from nowPositionIndex against the first and last entries of localYiDongPosition. MovePosition only activates the arrow objects when the 0.5 s zhuanjiZhe tween completes, and ReSetPosition deactivates them again. So a CanTurnPage(Button) helper asks whether that arrow could be clicked right now: zhuanjiPanel.activeSelf, resultPanel not active, arrow.gameObject.activeSelf and arrow.interactable. The key check runs after the interactable update in the same frame, so it sees the current page. NextPage and PreviousPage then still apply their isMoveOver guard. I use else-if between the two directions so that pressing both in one frame does one thing.

An alternative would be to call NextPage from the key handler and bounds-check inside NextPage. But its comment states that the index is not bounds-checked and relies on the disabled arrow. Tying the keys to the arrows' own state keeps one source of truth, and it also makes keys dead while the book is still sliding open, the same as for the mouse. Blocking page keys while resultPanel is active matters because the same letters should not shift the pages behind an ending that is being read.

Worked example. After the opening tweens finish at index 0, pressing RightArrow today does nothing. With the change, CanTurnPage(right) is true (index 0 differs from the last index 3), so NextPage moves yidong to x -545 over 0.3 s and nowPositionIndex becomes 1. At index 3, right.interactable is false, so RightArrow does nothing and localYiDongPosition[4] is never read. Pressing D during the 0.3 s scroll reaches NextPage but returns on isMoveOver, so no second scroll starts.

Escape becomes a step back. If resultPanel.activeSelf, it only calls SetResultPanelActive(false, 0). Otherwise it keeps today's pair of calls. Example: reading ending 40001 on page 2. Today Escape closes everything and the next opening starts on page 0. Now the ending closes, the book stays open and the index stays 2, and a second Escape closes the book as before. This matches what already happens when a dialogue ends naturally: RealTalk calls only SetResultPanelActive(false, 0). Because IsActive reports zhuanjiPanel.activeSelf, UIManager's check that neither the introduce panel nor this book is open still sees the book as open after the first Escape. Probably that is what keeps its own Escape handling away while the book is showing.

There is one trap with Space and Return. The picture view button or the final SuiPianQuan button that opened the ending probably stays selected in the EventSystem afterwards. Unity's standard input module then treats Submit, usually bound to Space and Return, as another click on it. That would rerun SetResultPanelActive(true, ...) and restart the ending instead of advancing it.

So the open branch of SetResultPanelActive clears the selection with EventSystem.current.SetSelectedGameObject(null) right before StartTalk. It is guarded by a null check on EventSystem.current in case none exists. Doing it there and not in the button listeners covers both the four picture buttons and the final button in one spot. This needs using UnityEngine.EventSystems, which is the only new import.

Whether a key press advances dialogue is still decided by the existing guards. While the result panel is closed, talk.text is empty because the close path of SetResultPanelActive clears it, so Space does nothing. During the 0.5 s fade delay and the 1 s fade, talk.text is still "" from the close path, and Talk sets it to "" again for its timer, so early presses are ignored exactly like early clicks. Example: a line is typing with talkJianGe at 0.9. Space kills the DOText tween, shows talkText in full and sets talkJianGe to 0. The next Space calls RealTalk, which increments currentOrder and types the next line, or closes the panel when no EndEvent matches currentEventId and currentOrder.

The key lists are fields filled in Init next to localYiDongPosition, in the file's style of building a list and calling Add. The fields get short summary comments like the other fields. I keep them as List<KeyCode> instead of arrays to match the existing localYiDongPosition field. A later rebinding option could then change them without touching Update.

Several comments become inaccurate and need mending. The file header says only a mouse click finishes or advances a line and that Update handles Escape without qualification. The talkJianGe summary says 0 means a click may advance. The NextPage comment should note that page keys also rely on the disabled arrow, and the PreviousPage comment mirrors it. Nothing about tweens, positions, saved data, achievements or the EndEvent scan changes.

A test should pin down a few behaviours. First, with the result panel open, Escape leaves IsActive() true and the result panel inactive, and a second Escape makes IsActive() false. Second, page keys do nothing before the arrows appear, at the first or last page in the corresponding direction, and while an ending is open. Third, one advance-key press on a typing line completes it without moving currentOrder, and the next press moves on. Finally, the existing assertion that the book reports active after opening must keep holding, which it does because SetPanelActive and IsActive are unchanged.

@@ -2,13 +2,15 @@
  * Runs a book-style gallery of game endings. When the panel opens, DOTween slides the covers apart
  * and widens the pages; arrow buttons then scroll a container between four fixed x offsets. Each
  * unlocked ending picture has a button that opens a result panel. That panel fades in the ending's
- * background and plays its dialogue lines in Order within one event id. Update handles Escape,
- * arrow state and two timers, and a mouse click either finishes the line being typed or moves to
- * the next one; closing the panel resets layout, tweens and dialogue state.
+ * background and plays its dialogue lines in Order within one event id. Update handles Escape
+ * (which closes an open result panel before the book itself), arrow state, page keys and two
+ * timers, and a mouse click or advance key either finishes the line being typed or moves to the
+ * next one; closing the panel resets layout, tweens and dialogue state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ZhuanJiUI : BaseUI
@@ -53,7 +55,7 @@
     private float talkTimer;
     /// <summary>
     /// Line state: -1 means no line has started, a positive value means the current line is still
-    /// typing, and 0 means a click may advance to the next line.
+    /// typing, and 0 means a click or an advance key may move to the next line.
     /// </summary>
     private float talkJianGe;
     /// <summary>
@@ -83,6 +85,15 @@
     /// end of the list.
     /// </summary>
     private int nowPositionIndex;
+    /// <summary> Keys that turn to the next page, like the right arrow button </summary>
+    private List<KeyCode> nextPageKeys;
+    /// <summary> Keys that turn to the previous page, like the left arrow button </summary>
+    private List<KeyCode> previousPageKeys;
+    /// <summary>
+    /// Keys that act like a mouse click on the result panel: finish the line being typed or move
+    /// to the next one.
+    /// </summary>
+    private List<KeyCode> advanceTalkKeys;
     #endregion
 
     #region Init
@@ -156,6 +167,18 @@
         localYiDongPosition.Add(-1000);
         localYiDongPosition.Add(-1300);
 
+        // Keyboard bindings; page keys only work when the matching arrow button could be clicked.
+        nextPageKeys = new List<KeyCode>();
+        nextPageKeys.Add(KeyCode.RightArrow);
+        nextPageKeys.Add(KeyCode.D);
+        previousPageKeys = new List<KeyCode>();
+        previousPageKeys.Add(KeyCode.LeftArrow);
+        previousPageKeys.Add(KeyCode.A);
+        advanceTalkKeys = new List<KeyCode>();
+        advanceTalkKeys.Add(KeyCode.Space);
+        advanceTalkKeys.Add(KeyCode.Return);
+        advanceTalkKeys.Add(KeyCode.KeypadEnter);
+
         // Child 1 of each picture is the view button that SetJieJu shows only for reached endings;
         // each listener keeps its own id.
         foreach (int tu in jiejuTus.Keys)
@@ -200,7 +223,8 @@
     #region operate
     /// <summary>
     /// Example: at index 1 a click moves yidong to x -1000 over 0.3 s. The index is not
-    /// bounds-checked here; Update disables the right arrow at index 3.
+    /// bounds-checked here; Update disables the right arrow at index 3, and page keys only call
+    /// this while that arrow is interactable.
     /// </summary>
     public void NextPage()
     {
@@ -215,7 +239,8 @@
     }
 
     /// <summary>
-    /// Mirror of NextPage; Update disables the left arrow at index 0.
+    /// Mirror of NextPage; Update disables the left arrow at index 0, which also stops the page
+    /// keys.
     /// </summary>
     public void PreviousPage()
     {
@@ -227,6 +252,17 @@
         {
             isMoveOver = true;
         });
+    }
+
+    /// <summary>
+    /// True when a page key may act like a click on the given arrow: the book is open, the arrows
+    /// have appeared, no ending is being viewed and the arrow is not disabled for the current page.
+    /// </summary>
+    private bool CanTurnPage(Button arrow)
+    {
+        if (!zhuanjiPanel.activeSelf || resultPanel.activeSelf)
+            return false;
+        return arrow.gameObject.activeSelf && arrow.interactable;
     }
 
     /// <summary>
@@ -273,8 +309,17 @@
         base.Update();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SetResultPanelActive(false, 0);
-            SetPanelActive(false);
+            // Escape steps back one level: while an ending is being viewed it only closes the
+            // result panel and leaves the book open on the same page.
+            if (resultPanel.activeSelf)
+            {
+                SetResultPanelActive(false, 0);
+            }
+            else
+            {
+                SetResultPanelActive(false, 0);
+                SetPanelActive(false);
+            }
         }
         // Recomputed every frame from nowPositionIndex, so the arrow state always matches the
         // current page.
@@ -300,24 +345,48 @@
             // Counts down from the 1.5 s that RealTalk sets, matching the typewriter duration.
             talkJianGe = Mathf.Clamp(talkJianGe - Time.deltaTime, 0, 20);
         }
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Empty text means no line is on screen (before the first line or after closing), so
-            // the click is ignored.
-            if (talk.text == "")
-                return;
-            if (talkJianGe > 0)
-            {
-                // Clicking while a line is typing kills its DOText tween and shows the full text;
-                // setting 0 lets the next click advance.
-                DOTween.Kill(talk);
-                talk.text = talkText;
-                talkJianGe = 0;
-                return;
-            }
-            if (talkJianGe == 0)
-                RealTalk();
-        }
+        // Page keys run after the interactable update above, so they follow the current page.
+        if (CanTurnPage(right) && AnyKeyDown(nextPageKeys))
+            NextPage();
+        else if (CanTurnPage(left) && AnyKeyDown(previousPageKeys))
+            PreviousPage();
+
+        // A click or any advance key finishes the line being typed or moves to the next one.
+        if (Input.GetMouseButtonDown(0) || AnyKeyDown(advanceTalkKeys))
+            AdvanceTalk();
+    }
+
+    /// <summary>
+    /// Shared by the mouse and the advance keys: finishes the typing line, or shows the next one
+    /// once talkJianGe has reached 0.
+    /// </summary>
+    private void AdvanceTalk()
+    {
+        // Empty text means no line is on screen (before the first line or after closing), so
+        // the click is ignored.
+        if (talk.text == "")
+            return;
+        if (talkJianGe > 0)
+        {
+            // Clicking while a line is typing kills its DOText tween and shows the full text;
+            // setting 0 lets the next click advance.
+            DOTween.Kill(talk);
+            talk.text = talkText;
+            talkJianGe = 0;
+            return;
+        }
+        if (talkJianGe == 0)
+            RealTalk();
+    }
+
+    private bool AnyKeyDown(List<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -390,6 +459,11 @@
         }
         currentEventId = talkId;
         currentOrder = 1;
+        // The button that opened the panel stays selected, and the UI would treat Space or Return
+        // as another click on it and restart the ending; clearing the selection leaves those keys
+        // to the dialogue.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
         StartTalk();
     }
 
